The permission tables can only be changed for a role as a whole. All of a role's action links can be cleared at once, and links can be added, but a single action cannot be taken away from a role. There is also no direct way to ask whether a role holds a given action. A permission editor needs both operations, and revoking one right should not mean rebuilding the role's whole link set.

Today the data layer offers three operations on MideRo_Role_Action. SelectRoleAction lists the actions linked to a role. DeleteRoleAction runs "delete from MideRo_Role_Action where RId=@RId", which removes every link for that role. AddRoleAction inserts one (RId, AId) pair. To revoke one action, a caller has to clear the role and then add back everything it wants to keep. Each of those calls opens its own connection, so between the delete and the re-adds the role briefly holds fewer rights than intended. If any re-add fails, it stays that way.

Take role 3 linked to actions 5 and 7. To drop 7 today, the caller runs DeleteRoleAction("3"), which removes both rows, and then AddRoleAction("5", "3"). With a per-link delete, a call with aid "7" and rid "3" removes only the (3, 7) row and never touches (3, 5). A per-link check then reports false for ("7", "3") and true for ("5", "3").

The header comment suggests wrapping the clear-and-re-add sequence in SqlHelper.ExecuteTransaction. That call is not used anywhere in this class, though, and its exact signature would still have to be checked. Even with a transaction, the caller would still rewrite every link to change one. A delete keyed on both columns is the narrower tool and fits the class's existing pattern of one fixed statement with typed parameters. For the membership check, I could have callers scan the DataTable from SelectRoleAction for an AId. That drags back every action column for the role just to answer yes or no, so a small query on the link table with both keys is cleaner. It can reuse SqlHelper.ExecuteQuery with a parameter array exactly as SelectRoleAction does, and return whether any row came back.

For argument order I follow AddRoleAction, which takes (aid, rid). Mixing orders among the link methods would invite swapped ids. I give the new methods their own names instead of overloading DeleteRoleAction. A two-string overload whose first argument means something different from the one-string version would be easy to misuse. DeleteRoleAction(rid) and AddRoleAction(aid, rid) keep their signatures and behaviour, so the business layer compiles and behaves as before.

For edge cases, I treat a missing id the way SelectRoleAction does, sending it as DBNull. It then matches no row, so the delete removes nothing and the check returns false, instead of failing because a parameter value was never supplied. A non-numeric id still fails when the command runs, because both parameters are SqlDbType.Int, the same as in the existing methods. Deleting an unlinked pair is a no-op, not an error. Tests should pin down that removing (7, 3) leaves (5, 3) in place and that rows for other roles holding action 7 survive. They should also check that the check flips from true to false after the removal and that a null or unknown id gives false.

@@ -93,6 +93,24 @@
             SqlHelper.ExecuteNonQuery(deleteRoleActionSql, sqlparameters);
         }
 
+        /// <summary>
+        /// This removes only the link between the role and the action and leaves the role's other
+        /// links in place; a pair that is not linked deletes nothing.
+        /// </summary>
+        static readonly string removeRoleActionSql = "delete from MideRo_Role_Action where RId=@RId and AId=@AId";
+        public void RemoveRoleAction(string aid, string rid)
+        {
+            SqlParameter[] sqlparameters = 
+            {
+                 new SqlParameter("@RId",SqlDbType.Int,4)
+                  ,new SqlParameter("@AId",SqlDbType.Int,4)
+            };
+            // A missing id is sent as NULL and matches no row, as in SelectRoleAction.
+            sqlparameters[0].Value = (object)rid ?? System.DBNull.Value;
+            sqlparameters[1].Value = (object)aid ?? System.DBNull.Value;
+            SqlHelper.ExecuteNonQuery(removeRoleActionSql, sqlparameters);
+        }
+
         static readonly string addRoleActionSql = "insert into MideRo_Role_Action values(@RId,@AId)";
         public void AddRoleAction(string aid, string rid)
         {
@@ -107,5 +125,22 @@
             SqlHelper.ExecuteNonQuery(addRoleActionSql, sqlparameters);
         
         }
+
+        /// <summary>
+        /// This tells whether the role is linked to the action; a missing id gives false.
+        /// </summary>
+        static readonly string roleHasActionSql = "select RId from MideRo_Role_Action where RId=@RId and AId=@AId";
+        public bool RoleHasAction(string aid, string rid)
+        {
+            SqlParameter[] sqlparameters = 
+            {
+                 new SqlParameter("@RId",SqlDbType.Int,4)
+                  ,new SqlParameter("@AId",SqlDbType.Int,4)
+            };
+            sqlparameters[0].Value = (object)rid ?? System.DBNull.Value;
+            sqlparameters[1].Value = (object)aid ?? System.DBNull.Value;
+            DataTable dt = SqlHelper.ExecuteQuery(roleHasActionSql, sqlparameters);
+            return dt.Rows.Count > 0;
+        }
     }
 }
